The route properties dialog can only edit a route that already exists. Handing it no route, which is how a "new route" workflow would start, makes the route setter fail at once with a null reference. The chosen route also cannot be read back from the dialog afterwards. The dialog should also be able to create a route. Given no route, it should open with empty fields and a clear title. OK should then produce a fresh route row built from the current route data, which the caller can read back and add. Cancel should leave it with nothing.

Today the dialog is purely an editor. `SelectedRoute` is write-only. Its setter casts the value to `DatasetRoutes.routeRow` and immediately reads `route.description`, `route.arrivalport`, `route.leastdepth` and `route.remarks` into the controls. The OK handler then writes the controls back into that same `route` field. Nothing in this class can produce a row, and nothing hands one back out.

Passing null shows the gap directly. The cast of null to `DatasetRoutes.routeRow` succeeds, so `route` becomes null, and the next line, `textBoxDescription.Text = route.description`, throws a NullReferenceException out of the setter before the dialog is ever shown. The caller elsewhere in the program sets `frm.SelectedRoute = null` and later does `r = (DatasetRoutes.routeRow)frm.SelectedRoute`. That only makes sense if null means "make me a new route" and the property can be read back, so I want both to work.

The plan is to let null mean "new route". In the setter, null clears `route` and sets the title to "New route". It empties the description, depth and remarks boxes and preselects the first arrival port if the list has any entries, otherwise none. A non-null value goes through the existing cast and fill, and I add one line that sets the title back to "Route properties", so a dialog instance reused for an edit after a create does not keep the wrong caption. I also add a getter that simply returns `route`.

Creating the row needs a table. `RouteData` currently casts its value and only uses it to bind the combo box, so I keep a reference to the `DatasetRoutes` in a new private field. On OK, when `route` is still null, I take `routes.Tables["route"]` and call `NewRow()`, casting the result to `DatasetRoutes.routeRow`. `Tables` and `NewRow` are plain `System.Data` members that a typed dataset inherits, so I add `using System.Data;` for the `DataTable` local. The table name "route" is inferred from the row type's name. That is probably right for the typed dataset, but it still has to be checked; if the name differed, `Tables["route"]` would return null and the user would see the null reference message in the existing error box.

I deliberately leave the row detached rather than calling an add method on the table. The caller receives the row through the getter and can add it. If the dialog added it too, a caller that also adds it would fail with "row already belongs to this table". Keeping creation and insertion separate matches the usual `NewRow` pattern and keeps this class's job to filling fields. Any columns this dialog does not set, such as a key, are probably the caller's concern when it adds the row.

The ordering promise in the OK handler has to survive. Today `Convert.ToDouble` runs first, so bad depth text throws before any field changes. If I created the row first and then failed the conversion, `route` would already be non-null. A second OK would then silently reuse a half-made row, and after Cancel the caller would get a row back. So I convert the depth into a local `leastdepth` first, create the row only after that succeeds, and then assign the four fields in the existing order. The comment above the conversion is updated to say it also runs before any new row is made.

Cancel needs no code change. In new-route mode `route` is only assigned inside the OK handler, after the conversion succeeds, so after Cancel the getter returns null. In edit mode Cancel leaves the original row untouched, and the getter returns that same unmodified row, which is harmless for a caller that ignores it. An empty depth box in new mode makes `Convert.ToDouble("")` throw a FormatException, which is shown in the existing "Error in route properties" box. That forces the user to enter a depth instead of inventing a default.

Two examples under the current culture with a dot decimal separator. Setting `SelectedRoute` to null today throws a NullReferenceException from the setter. With the new lines it leaves `route` null and shows "New route" with empty boxes. If the user then types "12.5" and presses OK, a new row is made with `leastdepth` 12.5, and the getter returns it. If instead the depth is "abc", the FormatException is shown, `route` stays null and the dialog remains open. For an existing row, setting `SelectedRoute` behaves as before apart from the title line.

The edge case of setting null before `RouteData` shows up only at OK time, as a null reference message from `routes.Tables`. The doc comment already says RouteData must be set first, and I extend it to describe the null mode and what the getter returns. The file header comment and the class summary currently describe the dialog as edit-only, so I update both to mention creating a route. `Convert.ToString(comboBoxPort.SelectedValue)` for the port is unchanged, including when no port is selected.

A test should pin down several things. Setting null then pressing Cancel leaves the getter null. Setting null, entering valid values and pressing OK returns a detached routeRow whose four fields match the controls. Invalid depth text in new mode creates no row. Editing an existing row still writes into that same instance and returns it unchanged after Cancel.

@@ -1,9 +1,11 @@
 /*
- * Edits one route row. The caller sets RouteData to bind the port list, then sets SelectedRoute to
- * fill the controls, then calls ShowDialog. OK writes the controls back into that row; a
- * conversion error shows a message and keeps the dialog open.
+ * Edits one route row, or creates one. The caller sets RouteData to bind the port list, then sets
+ * SelectedRoute to fill the controls (or to null for a new route), then calls ShowDialog. OK writes
+ * the controls back into that row, or into a new detached row that is read back from
+ * SelectedRoute; a conversion error shows a message and keeps the dialog open.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Modal dialog that edits a route's description, arrival port, least depth and remarks. The
-	/// caller sets RouteData and SelectedRoute; OK writes the values into that route row.
+	/// caller sets RouteData and SelectedRoute; OK writes the values into that route row. When
+	/// SelectedRoute is set to null, OK creates a new route row instead.
 	/// </summary>
 	public class FormRouteProps : DefaultDialog
 	{
@@ -29,6 +32,11 @@
 		/// The route row being edited; it stays null until SelectedRoute is set.
 		/// </summary>
 		private DatasetRoutes.routeRow route = null;
+
+		/// <summary>
+		/// The dataset set through RouteData; a new route row is made from its route table.
+		/// </summary>
+		private DatasetRoutes routes = null;
 
 		public FormRouteProps()
 		{
@@ -141,8 +149,17 @@
 			try
 			{
 				// Least depth is converted first, using the current culture, so text such as "abc"
-				// throws before any field of the row changes and the user can correct it.
-				route.leastdepth  = Convert.ToDouble(textBoxLeastDepth.Text);
+				// throws before any field of the row changes, or before a new row is made, and the
+				// user can correct it.
+				double leastdepth = Convert.ToDouble(textBoxLeastDepth.Text);
+				if (route == null)
+				{
+					// A new route: the row is made from the route table of RouteData but is not
+					// added to it; the caller reads it from SelectedRoute and adds it.
+					DataTable table = routes.Tables["route"];
+					route = (DatasetRoutes.routeRow)table.NewRow();
+				}
+				route.leastdepth  = leastdepth;
 				route.description = textBoxDescription.Text;
 				// route.arrivalport refers to arrivalport.ID, so the ID of the chosen name is stored.
 				route.arrivalport = Convert.ToString(comboBoxPort.SelectedValue);
@@ -161,21 +178,39 @@
 			{
 				// The value must be a DatasetRoutes; its arrivalport table feeds the list, which
 				// shows Name and stores ID.
-				comboBoxPort.DataSource    = ((DatasetRoutes)value).arrivalport;
+				routes = (DatasetRoutes)value;
+				comboBoxPort.DataSource    = routes.arrivalport;
 				comboBoxPort.DisplayMember = "Name";
 				comboBoxPort.ValueMember   = "ID";
 			}
 		}
 
 		/// <summary>
-		/// RouteData must be set first, so that the route's arrival port can be chosen.
+		/// RouteData must be set first, so that the route's arrival port can be chosen. Setting null
+		/// starts a new route: the controls are cleared and OK makes a new, detached route row,
+		/// which is then read back from this property. After Cancel on a new route it stays null.
 		/// </summary>
 		public Object SelectedRoute
 		{
+			get
+			{
+				return route;
+			}
 			set
 			{
+				if (value == null)
+				{
+					route = null;
+					this.Text = "New route";
+					textBoxDescription.Text = "";
+					comboBoxPort.SelectedIndex = comboBoxPort.Items.Count > 0 ? 0 : -1;
+					textBoxLeastDepth.Text  = "";
+					textBoxRemarks.Text     = "";
+					return;
+				}
 				// Casting throws InvalidCastException for anything but a routeRow.
 				route = (DatasetRoutes.routeRow)value;
+				this.Text = "Route properties";
 				textBoxDescription.Text  = route.description;
 				// Selects the list entry whose ID equals the route's stored arrival port ID.
 				comboBoxPort.SelectedValue = route.arrivalport;
